Pressing Escape while an item tooltip is open skips the tooltip and sends the lobby back, leaving the tooltip on screen over the wrong page. Escape should close the most recently opened tooltip first, one per press, and only navigate once none remain.

The manager already records each tooltip handed to PushItemTooltip in ItemTooltipList, but the Escape chain never consults that list. After the level-up notification check it goes straight to the lobby check, which calls LobbyUIMgr.GoBack(). The field's own comment says entries are held until a lobby or combat teardown, so an open tooltip has no claim on the key and can outlast the page it describes.

I want the tooltip to sit in the chain just after the level-up notification and just ahead of the lobby. The popup, dialogue and notification then keep their precedence, while everything later in the chain waits until the tooltips are gone. Calling DeleteAllItemTooltip from the chain is the tempting shortcut, but it returns nothing, so the chain could not tell whether the press was used. Testing the list's Count is no better, because a tooltip destroyed elsewhere may still occupy a slot and would swallow a press with nothing to show for it. A helper that closes one tooltip and reports whether it did so answers both points, and closing only the newest matches how Escape normally peels off layers.

Take a visible lobby with tooltips A and B pushed in that order and nothing earlier in the chain active. Today the first press calls GoBack() and both entries stay. With the change the first press deletes B, the second deletes A, and the third reaches GoBack(). If B has already been destroyed, the helper drops its dead entry and deletes A on the same press. If only dead entries remain, it empties the list, returns false, and the press goes back as it does now.

I remove the entry before calling Delete(), so the list is already consistent if that call leads back into this manager. One thing still has to be checked: a tooltip that merely hides itself instead of being destroyed would count as existing and cost one press. Tests should pin the newest-first order, the skipping of dead entries, and unchanged navigation with an empty list. The comment on the list also has to mention Escape, since teardown is no longer the only way out.

@@ -64,8 +64,8 @@
 	
 
 	/// <summary>
-	/// Holds every tooltip passed to PushItemTooltip until DeleteAllItemTooltip runs during a lobby
-	/// or combat teardown.
+	/// Holds every tooltip passed to PushItemTooltip until Escape closes it or DeleteAllItemTooltip
+	/// runs during a lobby or combat teardown.
 	/// </summary>
 	private List<UI_ItemTooltip> ItemTooltipList = new List<UI_ItemTooltip>();
 
@@ -538,6 +538,10 @@
 			else if (LevelUpNotification != null)
 			{
 				Del_LevelUpInfomation();
+			}
+			else if (CloseLatestItemTooltip())
+			{
+				// The tooltip used up this press, so the screen behind it stays where it is.
 			}
 			else if (LobbyUIMgr != null && LobbyUIMgr.enabled && LobbyUIMgr.gameObject.activeInHierarchy)
 			{
@@ -668,6 +672,22 @@
 		ItemTooltipList.Add(tooltip);
 	}
 
+	// Closes the newest tooltip that still exists, dropping dead entries; false if none is left.
+	bool CloseLatestItemTooltip()
+	{
+		for (int i = ItemTooltipList.Count - 1; i >= 0; --i)
+		{
+			UI_ItemTooltip tooltip = ItemTooltipList[i];
+			ItemTooltipList.RemoveAt(i);
+			if (null != tooltip)
+			{
+				tooltip.Delete();
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void DeleteAllItemTooltip()
 	{
 		// Walks the list backwards so that RemoveAt does not shift entries still to be visited.
